The module node control repeats itself. The long resource address is spelled out in full for each of its three images, and the steps that put a type icon on the node are written out separately for dynamic and volume modules. Moving the images or changing how an icon is shown means making the same correction in several places, and a missed one would only surface at run time. State each of these once. Every node must look exactly as it does today, and the public image fields and the constructor must stay as they are for existing callers.

The control holds three static bitmaps, and each one builds its own Uri from a complete pack address. The three addresses agree on everything up to and including the Resources folder and differ only in the file name at the end. The constructor then switches on the module type, and the DYNAMIC and VOLUME cases each assign imageSrc.Source and set imageSrc.Visibility to Visible. The only real difference between those two cases is which bitmap they use.

None of this is wrong today, but it is fragile. A pack address is just a string to the compiler, so if the images move and one of the three copies is overlooked, the code still builds and the failure waits until the class is first used. The icon steps have the same weakness: a change to how an icon appears, made in one case and forgotten in the other, would leave dynamic and volume nodes looking different for no reason.

For the addresses I want the common prefix in one private constant and one small static method that joins it to a file name and returns the bitmap. The three fields then say only what is particular to them. A constant suits this because it is fixed at compile time, so the static field initializers can rely on it wherever it stands in the class. A static readonly string would work only if it were declared above the fields, which is an ordering trap I would rather not set.

For the icon I considered a lookup from type to bitmap, with null for types that have none and a null test in the constructor. That is compact, but it ties visibility to the value of the bitmap. The fields are public and writable, so if one were ever set to null, the present code would still make imageSrc visible and the lookup version would not. It is a remote case, yet a refactor should not carry even that difference. Keeping the switch and giving it a helper that assigns the source and shows the image preserves the behaviour exactly, and the switch still reads as the list of types that get an icon.

Take the first image as an example. Now its Uri is made from the literal pack://application:,,,/ObteRa;component/Resources/share_2a2b2c_128.png. Afterwards the field passes share_2a2b2c_128.png, the method puts the prefix ending in Resources/ in front, and the Uri receives the same string character for character. The trailing slash belongs to the prefix, so the file names are given without one.

For the constructor, a VOLUME module now gets m_volumeEnabledBitmap as its source and a Visible image, and it gets the same two assignments in the same order through the helper. A STATIC module now reaches a bare break and leaves imageSrc alone. Afterwards its label shares the default branch, which also only breaks, so the image is still untouched. I keep the STATIC label instead of letting default absorb it silently, because it records that static modules are deliberately without an icon.

The three fields stay public, static and of type BitmapImage under their present names, and each is still loaded once and shared between nodes. The constructor keeps its three parameters, so the graph utility code that creates a node from a display name, a module type and a required flag compiles and behaves as before. The red marker for modules that are not required is built in only one place, so I leave it alone; wrapping it in a method would add a name without removing any repetition.

A test should pin down the results and not the helpers. It can compare the UriSource of each public bitmap with the full expected address, which would catch a doubled or missing slash. It can also build a node for DYNAMIC and one for VOLUME and check that imageSrc is visible with the matching shared bitmap, then check that a STATIC node leaves the image as the XAML sets it. Such a test needs an STA thread, and probably a running WPF application so that pack addresses resolve.

@@ -17,17 +17,19 @@
     public partial class ModuleInfoNodeCtrl : UserControl
     {
         /// <summary>
+        /// Pack URI of the folder that holds every node image; file names are appended to it.
+        /// </summary>
+        private const string m_imageFolderUri = "pack://application:,,,/ObteRa;component/Resources/";
+
+        /// <summary>
         /// Pack URIs load these images from the ObteRa assembly's embedded resources when the class
         /// is first used.
         /// </summary>
-        public static BitmapImage m_dynamicEnabledBitmap = new BitmapImage(new Uri
-                          ("pack://application:,,,/ObteRa;component/Resources/share_2a2b2c_128.png"));
+        public static BitmapImage m_dynamicEnabledBitmap = LoadNodeImage("share_2a2b2c_128.png");
 
-        public static BitmapImage m_volumeEnabledBitmap = new BitmapImage(new Uri
-                          ("pack://application:,,,/ObteRa;component/Resources/speaker-right_2a2b2c_128.png"));
+        public static BitmapImage m_volumeEnabledBitmap = LoadNodeImage("speaker-right_2a2b2c_128.png");
 
-        public static BitmapImage m_disabledModuleBitmap = new BitmapImage(new Uri
-                          ("pack://application:,,,/ObteRa;component/Resources/error_red_128.png"));
+        public static BitmapImage m_disabledModuleBitmap = LoadNodeImage("error_red_128.png");
 
         public ModuleInfoNodeCtrl(string moduleName, VOCODER_MODULE_TYPE type, bool isModRequired)
         {
@@ -41,19 +43,12 @@
             switch (type)
             {
                 case VOCODER_MODULE_TYPE.DYNAMIC:
-                    {
-                        this.imageSrc.Source = m_dynamicEnabledBitmap;
-                        this.imageSrc.Visibility = Visibility.Visible;
-                        break;
-                    }
+                    ShowTypeIcon(m_dynamicEnabledBitmap);
+                    break;
                 case VOCODER_MODULE_TYPE.VOLUME:
-                    {
-                        this.imageSrc.Source = m_volumeEnabledBitmap;
-                        this.imageSrc.Visibility = Visibility.Visible;
-                        break;
-                    }
+                    ShowTypeIcon(m_volumeEnabledBitmap);
+                    break;
                 case VOCODER_MODULE_TYPE.STATIC:
-                    break;
                 default:
                     break;
             }
@@ -69,5 +64,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Loads one node image, given its file name inside the image folder.
+        /// </summary>
+        private static BitmapImage LoadNodeImage(string fileName)
+        {
+            return new BitmapImage(new Uri(m_imageFolderUri + fileName));
+        }
+
+        /// <summary>
+        /// Puts the icon of the module type on the node and makes it visible.
+        /// </summary>
+        private void ShowTypeIcon(BitmapImage icon)
+        {
+            this.imageSrc.Source = icon;
+            this.imageSrc.Visibility = Visibility.Visible;
+        }
     }
 }
